On the unit equipment panel, a filled slot shows only the item's icon and the item's tooltip, so the player can no longer tell which type of slot it is. Let the layout include an optional small marker that shows the slot type's icon, with the type's title as tooltip, while an item icon covers the slot. Slots without a marker must look as they do today.

RefreshContent looks up the GuiElement of EquipementSlot.SlotType and puts its small icon into SlotImage. It then makes SlotImage visible only when ItemImage is not. As soon as an item's icon is shown, the slot type's icon is therefore gone, and the header comment says that the tooltip is then the item's as well. The type matters most when the player wants to swap one item for another, and at that moment nothing on the slot states it.

The simplest idea is to leave SlotImage visible next to ItemImage. The two are written as alternatives, though, and probably occupy the same area, so one would draw over the other. Adding the type to the item's tooltip is no better, because that tooltip takes its class from itemDefinition.TooltipClass and its rendering probably depends on that class. I prefer a separate public AgePrimitiveImage, SlotTypeBadge, which the layout can place in a corner and which carries its own tooltip. It has to be optional: an existing prefab leaves the field unassigned, so every access sits behind a null check and such a slot behaves as before.

The badge needs the slot type's icon and title after the item lookup has run, but that lookup writes to the same guiElement and image variables. I therefore keep both values in slotGuiElement and slotIcon, and set them only when the slot type's lookup succeeds. This also covers a slot object that is refreshed for a type without an icon. SlotImage keeps its earlier texture in that case, whereas slotIcon stays null and the badge is hidden, so it never names the wrong type.

Take a slot whose SlotType has an icon and the title "Weapon", holding a sword that has its own icon. Today ItemImage is visible, SlotImage is hidden, and the slot type appears nowhere. With a badge assigned, those two images end up the same, and the badge shows the type's icon with "Weapon" as its tooltip content. If the slot is empty, ItemImage is not visible, so SlotImage shows the type as it does now and the badge is hidden. The same happens for an item without an icon, because SlotImage is then already showing the type and a badge would only repeat it.

UnitEquipmentPanel calls RefreshContent with the same four arguments and reads EquipementSlot, so it needs no change. The prefab does need the new element before a player sees any difference. It still has to be checked there that a badge with a tooltip does not intercept the double click or the drag meant for the slot. Tests should cover a filled slot, an empty slot, an item without an icon, a type without an icon and an unassigned badge. They should also refresh one slot from filled to empty and confirm that the badge disappears.

@@ -1,7 +1,8 @@
 /*
  * One slot of the unit equipment panel: the slot type's icon when empty, else the icon of the item
- * it holds with the item's tooltip. A double click on it asks the client (OnAutoUnassignCB) to empty
- * the slots of its name; DropHighlight marks it as a drop target while an item is dragged.
+ * it holds with the item's tooltip. While the item's icon is shown, the optional SlotTypeBadge
+ * keeps the slot type readable. A double click on the slot asks the client (OnAutoUnassignCB) to
+ * empty the slots of its name; DropHighlight marks it as a drop target while an item is dragged.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,6 +21,12 @@
 	public AgeControlButton SlotButton;
 
 	public AgeTransform DropHighlight;
+
+	/// <summary>
+	/// Optional small image that shows the slot type while an item icon hides SlotImage.
+	/// Layouts without it leave the field unassigned.
+	/// </summary>
+	public AgePrimitiveImage SlotTypeBadge;
 
 	public AgeTransform AgeTransform
 	{
@@ -40,9 +47,14 @@
 		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
 		GuiElement guiElement;
 		Texture2D image;
+		// Kept apart for the badge: the item's lookup below reuses guiElement and image.
+		GuiElement slotGuiElement = null;
+		Texture2D slotIcon = null;
 		if (guiPanelHelper.TryGetGuiElement(this.EquipementSlot.SlotType, out guiElement) && guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
 		{
 			this.SlotImage.Image = image;
+			slotGuiElement = guiElement;
+			slotIcon = image;
 		}
 		ItemDefinition itemDefinition = null;
 		if (!string.IsNullOrEmpty(this.EquipementSlot.ItemName))
@@ -58,6 +70,20 @@
 			this.ItemImage.AgeTransform.Visible = true;
 		}
 		this.SlotImage.AgeTransform.Visible = !this.ItemImage.AgeTransform.Visible;
+		if (this.SlotTypeBadge != null)
+		{
+			bool showBadge = slotIcon != null && this.ItemImage.AgeTransform.Visible;
+			this.SlotTypeBadge.AgeTransform.Visible = showBadge;
+			if (showBadge)
+			{
+				this.SlotTypeBadge.Image = slotIcon;
+				if (this.SlotTypeBadge.AgeTransform.AgeTooltip != null)
+				{
+					this.SlotTypeBadge.AgeTransform.AgeTooltip.Class = StaticString.Empty;
+					this.SlotTypeBadge.AgeTransform.AgeTooltip.Content = slotGuiElement.Title;
+				}
+			}
+		}
 		if (this.AgeTransform.AgeTooltip != null)
 		{
 			this.AgeTransform.AgeTooltip.Class = (itemDefinition != null) ? itemDefinition.TooltipClass : StaticString.Empty;
